The 256-position pixel comparison that scores a crop against a reference entry is written out five separate times. It appears three times in the left-to-right peeling column scan, once in its whole-remainder fallback, and once in RecognizeSeparation. The copies already differ slightly in variable types and parenthesisation, and any correction has to be repeated in every place. If one copy is missed, the two splitting strategies, or the peeling method's passes, quietly score the same crop differently. The pixel-agreement score should be defined once and shared by all five places. Every score and every recognized symbol must stay exactly as it is today.

Every scorer in this class builds its result from the same pieces: an aspect penalty, a center-of-mass penalty, and a pixel-agreement term. The pixel-agreement term is the part repeated most. Each copy reads AllBlack and AllWhite from allPixels at the entry's index and sets pixB and pixW to zero. It then walks positions 0 through 255 of the crop string and of BaseSymbol's Image. pixB counts positions where both hold '0', and pixW counts positions where neither does. From these it forms pcB as 100f - (100f - pixB * 100f / pBlack), and subtracts (100f - pixW * 100f / pWhite) when pWhite is above 0.

In SeparationImageV2 this block appears in the main loop over all base entries for the current column. It appears again in the narrowing pass for entry symI over bP, and in the same-character pass over q at index cC. A fourth copy sits in the fallback that matches the whole remaining strip. RecognizeSeparation, which SeparationImageV1 relies on, has a fifth. Each copy is about two dozen lines, and only the crop string and the entry index differ between them.

The copies have already started to drift in form. The fallback declares int pBlack, int pixB and string imgS, while the others use var. It also writes the white term as 100f - pixW * 100f / pWhite with no inner parentheses. Only the main-loop copy carries the comments about the 256-length requirement and the worked example. None of this changes a result yet, but it shows the weakness. The formula has no single home, and the next person who adjusts it, for example how a reference entry with no ink is treated, has to find all five copies and change them the same way.

I want one private static method in Intellect that takes the crop string, the entry's Image string and the entry's AllPixel, and returns pcB. Each of the five sites then shrinks to a single assignment to pcB. The code after each site keeps reading pcB exactly as before: it subtracts the aspect penalty and massPercent, and compares the result against ratioSym1, Percent or ratioSym2.

I stop at pcB and do not fold the whole score into the helper, for three reasons. First, the aspect factor is computed with different operands at different sites. In the column scan it compares ratioA at col, bP or cC with the entry's Ratio. The fallback uses rectSS's width over its height. RecognizeSeparation uses SymbolPosition. Second, the quick filter in front of the pixel work differs too. The column scan and the same-character pass skip with continue, the narrowing pass uses break, the fallback has no filter, and RecognizeSeparation filters only when checkBoxSkipSymbolsChecked is set, against changeValue rather than ScrollIntellectAccuracy. Third, a helper covering all of that would need flags for each variant and would be harder to read than what it replaces. The pixel term, by contrast, is identical everywhere.

The helper's parameters are the two strings plus the AllPixel value. Passing the entry index together with both lists would tie the helper to allPixels and BaseSymbol sharing the same indexing. That is true today, but the helper does not need to know it. Each call site already holds the right index, so the caller pulls out BaseSymbol[i].Image and allPixels[i] itself. At the narrowing and same-character sites those are symI and q respectively.

Results must stay bit for bit the same. Splitting is driven by strict and non-strict comparisons, and by the == 100 check that ends the column scan. The helper therefore keeps the counting loop exactly, and computes pcB with the same operations in the same order. The int count times 100f, divided by the int total, minus from 100f, minus from 100f again, then the white term under the same pWhite > 0 guard. The fallback's unparenthesised white term parses the same way, because division binds before subtraction, so moving it to the shared form changes no value.

As an example, take an entry with AllBlack 50 and AllWhite 200. Suppose the crop inks 45 of the entry's ink positions and leaves 190 of its 200 blank positions blank. Today the main-loop copy gives 100 - (100 - 4500/50) = 90, then 90 - (100 - 19000/200) = 90 - 5 = 85. The helper returns the same 85. If the aspect factor there is 1.25 and massPercent is 3, pc stays 85 - 20 - 3 = 62 under the current lines and under the new ones.

A degenerate case is an entry whose Image has no '0' at all, so AllBlack is 0. Then pixB is necessarily 0, and pixB * 100f / pBlack is 0/0 in single precision, which is NaN. NaN then flows into pc or percintP. Every comparison against NaN is false, so the main loop never selects that entry. The narrowing pass does not accept that width either, and RecognizeSeparation never stores its score as Ratio. The helper performs the same float division, so this behaviour carries over unchanged. I deliberately do not add a guard here, because that would change which entries can win.

The 256-position reach also carries over. The loop still reads index 0 through 255 of both strings, so a shorter string throws IndexOutOfRangeException from inside the helper, just as it throws from the inline loop today. I move the comment stating that both strings must be at least 256 characters long into the helper's summary, since that is now where the requirement lives. I rewrite the worked example from the main loop in terms of AllBlack and AllWhite.

Each site has some surroundings to watch. In the main loop, the comment that explains pc still sits below the new assignment, and it still refers to pcB, which still exists. In the fallback, percintP was declared in the middle of the deleted block and is assigned after the massPercent lines, so that declaration has to stay just before the new pcB line. In RecognizeSeparation, the comment "Same score as in SeparationImageV2" directly follows the pcB lines. It stays true and is now more literally so, because both call the same method.

The local names pBlack, pWhite, pixB, pixW and imgS disappear from each site. Inside SeparationImageV2 the same names are declared in sibling scopes: the main for-i body, the bP loop, the q loop and the fallback for-i body. Removing them from one scope therefore cannot capture or shadow anything in another. The helper reuses pixB and pixW as its own locals, so its code reads like the blocks it replaces.

Nothing that callers reach changes. SeparateSymbols keeps its signature and remains the only internal entry point, and the new method is private. The Line class at the top of the file is left untouched, so the code that builds Line lists keeps compiling as it does today. The method goes just before SeparateSymbols, after RecognizeSeparation, next to the other private scorers.

A test should pin the helper to hand-computed values on crafted 256-character strings. The 85 case above is one, and an AllWhite 0 case is another: with pixB 45 of 50 it must return 90 with no white term. A third case should pin the NaN outcome for AllBlack 0. Beyond the helper, SeparateSymbols should be run with both Version values on a few fixed bitmaps and a small BaseSymbol list. The emitted Symbol, Percent, Location, Width and Height should match what the current build produces for the same inputs.

@@ -390,37 +390,8 @@
                         else
                             percentR = BaseSymbol[i].Ratio / ratioA[col];
 
-                        var pBlack = allPixels[i].AllBlack;
-                        var pWhite = allPixels[i].AllWhite;
-
-                        var pixB = 0;
-                        var pixW = 0;
-
-                        var imgS = BaseSymbol[i].Image;
-
-                        // All 256 positions are compared, so both strings must be at least 256
-                        // characters long. pixB counts positions where both hold '0', and pixW
-                        // counts positions where neither does.
-                        for (int l = 0; l < 256; l++)
-                        {
-                            if (symbolsA[col][l] == '0')
-                            {
-                                if (imgS[l] == '0')
-                                    pixB++;
-                            }
-                            else
-                            {
-                                if (imgS[l] != '0')
-                                    pixW++;
-                            }
-                        }
-
-                        // This equals pixB * 100 / pBlack. For example, 45 of 50 gives 90, and
-                        // with pixW 190 of pWhite 200 the second term subtracts 5, giving 85.
-                        var pcB = 100f - (100f - pixB * 100f / pBlack);
-
-                        if (pWhite > 0)
-                            pcB = pcB - (100f - (pixW * 100f / pWhite));
+                        // Pixel agreement of this prefix with the entry, as a percentage.
+                        var pcB = PixelAgreement(symbolsA[col], BaseSymbol[i].Image, allPixels[i]);
 
                         // Subtracts the aspect penalty and the mass penalty, e.g. 85 - (100 - 100
                         // / 1.25) - 3 = 62.
@@ -487,32 +458,7 @@
                                 else
                                     percentR = BaseSymbol[symI].Ratio / ratioA[bP];
 
-                                var pBlack = allPixels[symI].AllBlack;
-                                var pWhite = allPixels[symI].AllWhite;
-
-                                var pixB = 0;
-                                var pixW = 0;
-
-                                var imgS = BaseSymbol[symI].Image;
-
-                                for (int l = 0; l < 256; l++)
-                                {
-                                    if (symbolsA[bP][l] == '0')
-                                    {
-                                        if (imgS[l] == '0')
-                                            pixB++;
-                                    }
-                                    else
-                                    {
-                                        if (imgS[l] != '0')
-                                            pixW++;
-                                    }
-                                }
-
-                                var pcB = 100f - (100f - pixB * 100f / pBlack);
-
-                                if (pWhite > 0)
-                                    pcB = pcB - (100f - (pixW * 100f / pWhite));
+                                var pcB = PixelAgreement(symbolsA[bP], BaseSymbol[symI].Image, allPixels[symI]);
 
                                 var pc = pcB - (100f - (100f / percentR)) - massPercent;
 
@@ -564,32 +510,7 @@
                                 else
                                     percentR = BaseSymbol[q].Ratio / ratioA[cC];
 
-                                var pBlack = allPixels[q].AllBlack;
-                                var pWhite = allPixels[q].AllWhite;
-
-                                var pixB = 0;
-                                var pixW = 0;
-
-                                var imgS = BaseSymbol[q].Image;
-
-                                for (int l = 0; l < 256; l++)
-                                {
-                                    if (symbolsA[cC][l] == '0')
-                                    {
-                                        if (imgS[l] == '0')
-                                            pixB++;
-                                    }
-                                    else
-                                    {
-                                        if (imgS[l] != '0')
-                                            pixW++;
-                                    }
-                                }
-
-                                var pcB = 100f - (100f - pixB * 100f / pBlack);
-
-                                if (pWhite > 0)
-                                    pcB = pcB - (100f - (pixW * 100f / pWhite));
+                                var pcB = PixelAgreement(symbolsA[cC], BaseSymbol[q].Image, allPixels[q]);
 
                                 var pc = pcB - (100f - (100f / percentR)) - massPercent;
 
@@ -656,33 +577,9 @@
                         else
                             percentR = BaseSymbol[i].Ratio / ratio;
 
-                        int pBlack = allPixels[i].AllBlack;
-                        int pWhite = allPixels[i].AllWhite;
-
-                        int pixB = 0;
-                        int pixW = 0;
                         float percintP;
 
-                        string imgS = BaseSymbol[i].Image;
-
-                        for (int k = 0; k < 256; k++)
-                        {
-                            if (symbol[k] == '0')
-                            {
-                                if (imgS[k] == '0')
-                                    pixB++;
-                            }
-                            else
-                            {
-                                if (imgS[k] != '0')
-                                    pixW++;
-                            }
-                        }
-
-                        var pcB = 100f - (100f - pixB * 100f / pBlack);
-
-                        if (pWhite > 0)
-                            pcB = pcB - (100f - pixW * 100f / pWhite);
+                        var pcB = PixelAgreement(symbol, BaseSymbol[i].Image, allPixels[i]);
 
                         var massP = Math.Abs(BaseSymbol[i].DiffRatio.X - massPoint.X) +
                                     Math.Abs(BaseSymbol[i].DiffRatio.Y - massPoint.Y);
@@ -861,32 +758,7 @@
                         continue;
                 }
 
-                var pBlack = allPixels[i].AllBlack;
-                var pWhite = allPixels[i].AllWhite;
-
-                var pixB = 0;
-                var pixW = 0;
-
-                var imgS = BaseSymbol[i].Image;
-
-                for (int k = 0; k < 256; k++)
-                {
-                    if (SymbolStr[k] == '0')
-                    {
-                        if (imgS[k] == '0')
-                            pixB++;
-                    }
-                    else
-                    {
-                        if (imgS[k] != '0')
-                            pixW++;
-                    }
-                }
-
-                var pcB = 100f - (100f - pixB * 100f / pBlack);
-
-                if (pWhite > 0)
-                    pcB = pcB - (100f - (pixW * 100f / pWhite));
+                var pcB = PixelAgreement(SymbolStr, BaseSymbol[i].Image, allPixels[i]);
 
                 // Same score as in SeparationImageV2: pixel agreement minus the aspect penalty and
                 // the mass penalty.
@@ -913,6 +785,43 @@
                 Symbol = Symbol,
                 Rect = SymbolPosition
             };
+        }
+
+        /// <summary>
+        /// Compares the first 256 positions of symbolStr with the base image imgS and returns the
+        /// pixel agreement as a percentage, with '0' marking ink. Both strings must be at least
+        /// 256 characters long. The totals come from pixels, which must belong to the same base
+        /// entry as imgS. Every scorer in this class uses this one definition.
+        /// </summary>
+        private static float PixelAgreement(string symbolStr, string imgS, AllPixel pixels)
+        {
+            var pixB = 0;
+            var pixW = 0;
+
+            // pixB counts positions where both hold '0', and pixW counts positions where neither
+            // does.
+            for (int l = 0; l < 256; l++)
+            {
+                if (symbolStr[l] == '0')
+                {
+                    if (imgS[l] == '0')
+                        pixB++;
+                }
+                else
+                {
+                    if (imgS[l] != '0')
+                        pixW++;
+                }
+            }
+
+            // This equals pixB * 100 / AllBlack. For example, 45 of 50 gives 90, and with pixW
+            // 190 of AllWhite 200 the second term subtracts 5, giving 85.
+            var pcB = 100f - (100f - pixB * 100f / pixels.AllBlack);
+
+            if (pixels.AllWhite > 0)
+                pcB = pcB - (100f - (pixW * 100f / pixels.AllWhite));
+
+            return pcB;
         }
 
         /// <summary>
